Undo and redo of print item preparation cannot be trusted for the multi-point lists. A history entry holds the very same connector and axis point arrays that the item works with, both when it is recorded and after it is restored. Changing one point inside such an array therefore silently rewrites history, and undo brings back the changed position. Recorded point lists should stay exactly as they were at capture time, however often an entry is applied. Missing lists must stay missing and empty ones empty. Code comparing array instances will see different arrays with equal contents.

A snapshot is only useful if it stops moving once it is taken. The two single points satisfy that already: they are nullable Vector3 values, so assigning them in the constructor copies them. The two lists do not. The constructor stores connectorPoints and axisPoints as they arrive, and the readonly modifier on the fields protects only the reference, not the elements behind it. Whoever supplied the array can still write into it, and the snapshot changes along with it.

The same sharing happens in the other direction. SyncDataAsync passes u.ConnectorPoints and u.AxisPoints straight to the item's Set calls, so after an undo the item works on the array that belongs to the history entry. Even a snapshot that was clean when taken becomes exposed the first time it is applied. Fixing only the capture side would leave this second route open, and fixing only the restore side would leave the first one, so I need a copy at both boundaries.

Take an axis list of (0,0,0) and (1,0,0). Today the snapshot keeps that array; if something then assigns (5,0,0) to index 1, the snapshot reads (5,0,0) too, and undo hands back (0,0,0) and (5,0,0), which is no undo at all. With a copy taken in the constructor the snapshot still holds (1,0,0) at index 1, and that is what the item receives.

The second example starts after a restore. The item gets a connector list with the single point (2,2,0) and that point is then moved in place to (2,3,0). Today the entry itself now says (2,3,0), so applying it again yields the moved point, and the text generated for ConnectorPointsXML follows the wrong value as well. With a fresh array per restore, the entry keeps (2,2,0), and both the list and its text come out right the second time. I keep generating that text from the snapshot's own array, since it is the one nobody else holds.

I considered asking every piece of code that edits points to replace the array rather than write into it. That spreads the rule over places that have no interest in history, and one oversight breaks it without any error. Changing the public fields to a read-only collection type would state the intent more strongly, but it would alter types other files may rely on. Copying inside the struct keeps the field names and types, and puts the rule next to the data it protects. PrintStudioCore exposes the provider as UndoRedo2, and that member is unaffected.

Null needs care because it carries meaning: a null list says nothing is stored, and for the connector list the restore code turns it into a null XML text. The copy therefore has to pass null through rather than produce an empty array. An empty array in turn must stay a non-null empty array, so the existing null check keeps choosing the same branch for it. Vector3 is a value type, so a shallow Clone of the array is already a complete copy and nothing deeper is needed.

One consequence deserves a check. Two snapshots of an unchanged item no longer share array references, and default struct equality compares array fields by reference. If the undo base class drops entries that compare equal, it would probably stop doing so for items with lists. Likewise, Set probably sees a new instance on each restore, which may raise a change notification where an identical reference would not. That seems right for a restore, and the cost of copying short point lists is negligible.

Tests should pin down both boundaries. One builds a snapshot through the constructor, overwrites an element of the source array and expects the stored list to be unchanged. Another restores an entry, modifies the item's list in place, restores the same entry again and expects the recorded positions, for connector and axis points alike. A third covers null and zero-length lists, expecting null and a zero-length array respectively.

@@ -4,6 +4,10 @@
  * into the working ConnectorPoint, AxisPoint, ConnectorPoints and AxisPoints properties. For each
  * connector point and for the single axis point, it also regenerates the matching XML text through
  * PointRenderer.GenerateXML. It finishes by reselecting the item in PrintStudioCore.
+ *
+ * A snapshot never shares its point arrays with the item. They are copied when the snapshot is
+ * taken and copied again each time it is restored, so changing a point of the item in place cannot
+ * alter the history.
  */
 using Dental.Utils.Core.UndoRedo;
 using SkiaSharp;
@@ -23,7 +27,13 @@
         /// </summary>
         public readonly Vector3? ConnectorPoint;
         public readonly Vector3? AxisPoint;
+        /// <summary>
+        /// Owned by this snapshot. Do not hand it to an item, use CopyConnectorPoints instead.
+        /// </summary>
         public readonly Vector3[] ConnectorPoints;
+        /// <summary>
+        /// Owned by this snapshot. Do not hand it to an item, use CopyAxisPoints instead.
+        /// </summary>
         public readonly Vector3[] AxisPoints;
 
         /// <summary>
@@ -39,8 +49,27 @@
             this.Path = item.SourceID;
             this.ConnectorPoint = connectorPoint;
             this.AxisPoint = axisPoint;
-            this.ConnectorPoints = connectorPoints;
-            this.AxisPoints = axisPoints;
+            // The caller may go on writing into its arrays, so the snapshot keeps its own.
+            this.ConnectorPoints = CopyPoints(connectorPoints);
+            this.AxisPoints = CopyPoints(axisPoints);
+        }
+
+        /// <summary>
+        /// Returns a new array with the recorded connector points, or null if none are stored.
+        /// </summary>
+        public Vector3[] CopyConnectorPoints() => CopyPoints(this.ConnectorPoints);
+
+        /// <summary>
+        /// Returns a new array with the recorded axis points, or null if none are stored.
+        /// </summary>
+        public Vector3[] CopyAxisPoints() => CopyPoints(this.AxisPoints);
+
+        /// <summary>
+        /// Null stays null, because it means that nothing is stored. An empty array stays empty.
+        /// </summary>
+        private static Vector3[] CopyPoints(Vector3[] points)
+        {
+            return points != null ? (Vector3[])points.Clone() : null;
         }
     }
 
@@ -61,9 +90,11 @@
             item.ConnectorPointXML.Set(u.ConnectorPoint.HasValue ? VisLibPP.Renderers.Primitive.PointRenderer.GenerateXML(u.ConnectorPoint.Value, -1, "connectorpointrequirement", null).ToString() : null);
             item.AxisPoint.Set(u.AxisPoint);
             item.AxisPointXML.Set(u.AxisPoint.HasValue ? VisLibPP.Renderers.Primitive.PointRenderer.GenerateXML(u.AxisPoint.Value, -1, "axispointrequirement", null).ToString() : null);
-            item.ConnectorPoints.Set(u.ConnectorPoints);
+            // The item gets fresh arrays, so the same entry can be restored again unchanged. The XML
+            // is generated from the snapshot's own points.
+            item.ConnectorPoints.Set(u.CopyConnectorPoints());
             item.ConnectorPointsXML.Set(u.ConnectorPoints != null ? VisLibPP.Renderers.Primitive.PointRenderer.GenerateXML(u.ConnectorPoints, -1, "MultipleConnectorPoints", "MultipleConnectorPoints").ToString() : null);
-            item.AxisPoints.Set(u.AxisPoints);
+            item.AxisPoints.Set(u.CopyAxisPoints());
             // Awaited for each restored item, after all of its point values and XML strings are
             // set.
             await core.SelectedItem.SetAsync(item, true, true, true);
